Dragging supplier links shows a strip with one 100-pixel thumbnail for every selected part, and nothing limits its length. A selection across a dozen parts produces a 1200-pixel image that hides the drop target and needs a picture for each part. Keep the strip to five cells at most. Up to five parts should look as they do today. Beyond that, show the first four thumbnails and, in the fifth cell, the number of parts not pictured, such as "+8". The drag itself must still carry every selected link.

The converter prepares two things for a drag: the selected links grouped by part, and a function that later builds a picture for the cursor. The picture is a horizontal strip. Convert takes the distinct parts of the selection, turns each part's ImageUrl into a Uri, and hands the whole list to CreateDragImage, which allocates a bitmap of uris.Count times PartImageSize by PartImageSize. Nothing between the selection and that allocation limits the count, so the width follows directly from how many parts the user has picked.

That is fine for two or three parts. For twelve distinct parts the present lines produce twelve URIs and a 1200 by 100 bitmap, and for thirty parts a 3000 by 100 one. A strip like that is wider than many windows, and it travels with the pointer over the very place where the user is trying to drop. Past the first few thumbnails it also stops informing: nobody counts twenty small pictures while holding a mouse button down.

There is a cost in time as well. The creator blocks on Result, and its own comment says there are awaits inside, so whoever invokes it waits until the whole strip is finished. Each URI in the list is probably one image to load, possibly over the network when it is not cached yet. A long selection therefore probably makes the start of the drag slower, in exchange for thumbnails that are mostly in the way.

I want a fixed upper bound on the number of cells, plus an honest sign when something is left out. Silently cutting the strip would be worse than leaving it long, because a user who selected twelve parts and sees five could reasonably believe that only five are being dragged. So the last cell has to state how many parts are missing from the picture.

The bound is five cells, which caps the strip at 500 pixels. The detail that matters is what happens right at the edge. If I drew five images and then appended a count, six parts would give a strip of six cells ending in "+1", which takes exactly the room the sixth thumbnail would have taken. Letting the count occupy the fifth cell avoids that: the strip never exceeds the bound, and the smallest number it can ever show is 2.

In numbers, the rule is that imageCount equals the number of parts while that is at most MaxCellCount, and MaxCellCount minus one otherwise. Five parts give five images, nothing hidden, and a 500 by 100 strip, exactly as now. Six parts give 600 by 100 with six images today; with the rule they give four images and "+2" in 500 by 100. Twelve parts go from 1200 by 100 to 500 by 100, with four images and "+8".

I considered shrinking the cells so that any number of parts fits into a fixed width. With twelve parts in 500 pixels each cell would be roughly 41 pixels wide, too small to recognise a component, and all the images would still be needed. Wrapping into several rows keeps the thumbnails readable, but it covers more of the drop area in the other direction and again saves no loading. A cap with a count deals with both the size and the work.

The decision belongs in Convert, where the parts are known, and not in CreateDragImage. If the method received every URI and trimmed the list itself, the addresses of parts that are never drawn would still be resolved first. Taking only the first imageCount parts before calling DatasheetUriHelper.ConvertToUri means the hidden ones never become a Uri at all. CreateDragImage then needs just one more argument, the hidden count, and treats the URI list as what it really has to draw.

Which four parts appear follows the order in which Distinct yields them, which in practice is the order of the selection snapshot. That matches today's left to right order, so the visible part of a long strip is the same beginning the user would have seen before. Putting the pressed part first might be nicer, but it would reorder strips that are short enough to need no change, so I leave the order alone.

The links that travel with the drag must not be affected. The grouping for the drag source is built from selectedSupplierLinks, and I keep that list whole; only the new list of parts is cut, and only for the picture. It is the easiest thing to get wrong here, because a limit applied one step earlier, to the links themselves, would look right on screen and quietly drop data. The header comment should say explicitly that the grouped links cover every part.

Inside CreateDragImage the bitmap needs one more cell when the hidden count is positive. The existing cursor already tells me where that cell goes: DrawPartImage advances left by PartImageSize after each image, so once all the images are drawn, left sits at the first free cell. With four images that is x 400, the fifth cell of a 500 pixel bitmap. The early return for a null or empty list stays first, so the placeholder result is not touched.

The count cell gets an opaque light background with a thin border, so that the number stays readable whatever the strip is dragged across. The text is a plus sign and digits, which avoids any wording that would have to be translated. I centre it in the cell and switch the text to plain grey antialiasing, because ClearType's coloured fringes look wrong once a bitmap is shown over other content. The font and the string format hold native resources, so both go in using blocks.

One practical trap is naming. This file works with both WPF and GDI+, and names such as Brushes, FontFamily and FontStyle exist on both sides. I write the GDI+ ones with their full namespace, which is also how System.Drawing.Size and System.Drawing.Bitmap appear elsewhere in the class, and so no further using directive is needed. The comments that describe the width as a plain multiple of the image count have to be corrected too.

A test should pin the edges more than the look. Selections of one, five, six and twelve parts should give widths of 100, 500, 500 and 500, always at a height of 100. For twelve parts the source must still hold all twelve groups with all their links. Several links on one part must still count once, so six links across two parts give a 200 pixel strip with no count cell. The exact pixels of the number are better judged by eye, since font rendering differs between machines.

@@ -3,8 +3,10 @@
  * sender through the item's ContentPresenter, the PartSupplierLinks control and the FoundParts
  * control. It then takes every supplier link selected in the found parts, not just the one
  * clicked. It returns a SupplierLinksDragDropInfo whose source groups the links by part. The
- * source also holds a deferred creator for a strip of part images, 100 pixels per part. Each
- * failed lookup along the way returns null, so no drag is armed.
+ * source also holds a deferred creator for a strip of part images, 100 pixels per cell and at
+ * most five cells wide. When more parts are selected, the last cell shows how many of them have
+ * no image in the strip; the grouped links always cover every part. Each failed lookup along the
+ * way returns null, so no drag is armed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private const int PartImageSize = 100;
 
+        /// <summary>
+        /// The most cells the strip may have, which keeps it within 500 pixels. With more parts
+        /// than this, the last cell holds a count instead of an image.
+        /// </summary>
+        private const int MaxCellCount = 5;
+
+        /// <summary>
+        /// Font size, in pixels, of the number in the count cell.
+        /// </summary>
+        private const int HiddenPartCountFontSize = 28;
+
         protected override object Convert(object sender, MouseEventArgs args)
         {
             if (args is not MouseButtonEventArgs buttonEventArgs)
@@ -77,18 +90,30 @@
                 return null;
             }
 
-            // Distinct gives one image per part, so five links across two parts produce two
+            // Distinct counts each part once, so five links across two parts produce two
             // thumbnails.
-            var imageUris =
+            var parts =
                 selectedSupplierLinks
                     .Select(item => item.Part).Distinct()
+                    .ToList();
+
+            // The count takes the place of the last image. Five parts give five images, while six
+            // parts give four images and "+2".
+            var imageCount = parts.Count > MaxCellCount ? MaxCellCount - 1 : parts.Count;
+            var hiddenPartCount = parts.Count - imageCount;
+
+            // Only the parts that get an image are resolved. The grouping below still uses every
+            // selected link.
+            var imageUris =
+                parts
+                    .Take(imageCount)
                     .Select(item => DatasheetUriHelper.ConvertToUri(item.ImageUrl))
                     .ToList();
 
             // The image is built only when the creator is invoked. Task.Run keeps the awaits
             // inside off the caller's synchronization context, so blocking on Result does not wait
             // on a continuation queued to the blocked thread.
-            Func<Bitmap> imageCreator = () => Task.Run(() => CreateDragImage(imageUris)).Result;
+            Func<Bitmap> imageCreator = () => Task.Run(() => CreateDragImage(imageUris, hiddenPartCount)).Result;
             return new SupplierLinksDragDropInfo
             {
                 EventArgs = buttonEventArgs,
@@ -100,18 +125,22 @@
         }
 
         /// <summary>
-        /// Draws the images left to right into a strip that is (count × 100) by 100. With 3 URIs
-        /// the strip is 300×100, with cells at x 0, 100 and 200. A null or empty list returns the
-        /// placeholder image instead.
-        /// </summary>
-        private static async Task<Bitmap> CreateDragImage(ICollection<Uri> uris)
+        /// Draws the images left to right into a strip of 100×100 cells. A positive
+        /// hiddenPartCount adds one more cell at the right end, with that number in it. With 3
+        /// URIs and no hidden parts the strip is 300×100, with cells at x 0, 100 and 200. With 4
+        /// URIs and 2 hidden parts it is 500×100, with "+2" in the cell at x 400. A null or empty
+        /// list returns the placeholder image instead.
+        /// </summary>
+        private static async Task<Bitmap> CreateDragImage(ICollection<Uri> uris, int hiddenPartCount)
         {
             if (uris == null || uris.Count == 0)
             {
                 return Resources.noimage100x100;
             }
 
-            Bitmap result = new Bitmap(uris.Count * PartImageSize, PartImageSize);
+            var cellCount = hiddenPartCount > 0 ? uris.Count + 1 : uris.Count;
+
+            Bitmap result = new Bitmap(cellCount * PartImageSize, PartImageSize);
             var gr = Graphics.FromImage(result);
 
             var left = 0;
@@ -128,6 +157,12 @@
                 DrawPartImage(ConvertToBitmap(image), ref left, gr);
             }
 
+            // Every image has advanced left by one cell, so it now points at the free last cell.
+            if (hiddenPartCount > 0)
+            {
+                DrawHiddenPartCount(hiddenPartCount, left, gr);
+            }
+
             return result;
         }
 
@@ -143,6 +178,32 @@
             sourceGraphics.DrawImage(img, targetRect, sourceRect, GraphicsUnit.Pixel);
 
             left += PartImageSize;
+        }
+
+        /// <summary>
+        /// Fills the 100×100 cell at left with an opaque background and centres the number of
+        /// parts without an image in it, for example "+2".
+        /// </summary>
+        private static void DrawHiddenPartCount(int hiddenPartCount, int left, Graphics targetGraphics)
+        {
+            var cellRect = new RectangleF(left, 0, PartImageSize, PartImageSize);
+
+            targetGraphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, cellRect);
+            targetGraphics.DrawRectangle(System.Drawing.Pens.LightGray, left, 0, PartImageSize - 1, PartImageSize - 1);
+
+            // ClearType would leave coloured fringes that show once the strip is drawn over other
+            // content.
+            targetGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            using (var font = new Font(System.Drawing.FontFamily.GenericSansSerif, HiddenPartCountFontSize,
+                System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                targetGraphics.DrawString("+" + hiddenPartCount, font, System.Drawing.Brushes.DimGray, cellRect, format);
+            }
         }
 
         /// <summary>
